Producing a single sign-on token follows the same sequence in five places: ask the client for a package, trace a failure, drop the client, or write the hex token. These copies must be kept in step by hand.

They also share a gap: once a failed step has dropped a client, a later challenge for that protocol ends in a null dereference instead of a clear outcome.

Have one definition of this step for NTLM and Kerberos in both rounds. Request fields, results and existing failure texts stay the same; only the trace for a challenge with no client left changes.

The step at the heart of both SetParameters overloads is always the same. An SSPI client is asked for its next outbound package. If it refuses, the result code is traced and the client is disposed and set to null. If it agrees, the package goes into the request as a hex string. The present code spells this out five times: NTLM and Kerberos in the initial round, NTLM in the challenge round, and Kerberos twice in the challenge round, once right after the host name arrives and once for a later server token.

Comparing the five copies, I find only four real differences. The client field is _SspiClientNtlm or _SspiClientKerberos. The protocol word in the trace text is NTLM or Kerberos. The request field is passwd or krb-passwd. The input is null when a handshake starts and challengeData when it continues. The two initial-round copies also set ntlmSuccess or kerberosSuccess to true. Everything else is repetition, and a correction to one copy can easily miss the other four.

The repetition also hides a gap. Each failure branch sets its client field to null, yet each copy opens by calling TryPrepareOutboundPackage on that same field without asking whether it still holds anything. The null check inside the failure branch comes too late to help, because by then the call has already gone through the reference. In the initial round this does no harm for Kerberos, where InitializeSspiClientKerberos runs just before. In the challenge round, the copies that feed in challengeData create no client nearby and rely on one that survived from an earlier step.

The Kerberos pair shows how that happens. In one challenge the host name arrives, a client is created and it refuses to prepare a package, so the field becomes null. If NTLM is still working, the login probably carries on. Should the next challenge contain Kerberos data, the other branch wraps it in an SspiData and calls through a null _SspiClientKerberos. The resulting NullReferenceException probably ends in the catch block of the surrounding try, where it would be traced as if preparing the package had thrown. That tells whoever reads the trace nothing about the real cause, which is that the client went away one round earlier.

I want a single private method that performs the step, called from all five places. It takes the protocol name, the client by reference, the optional challenge data, the request dictionary and the name of the field to fill, and it returns whether a package was written. The client has to go by reference because a refusal must clear the field itself, not just a local copy of it. Any later check on whether a client is left must see the same null it sees today.

The boolean result matters in the initial round, where ntlmSuccess and kerberosSuccess record which protocol produced something. Assigning the return value to them gives the same values as now: true once the token is stored, false when the client refuses. If something throws midway, the assignment never happens and the variable keeps the false it was initialised with, which is also what happens today. In the challenge round no success variable is set next to the token, so there I ignore the result.

One alternative is to return the hex string and treat an empty string as failure. I reject it because it blurs two outcomes. A client can report success and hand back a package with no bytes, and the present code counts that as success in the initial round. A boolean that reports what TryPrepareOutboundPackage said keeps that distinction and needs no special value.

Another alternative is to pull the try and catch into the shared method as well. That looks tidy, but the exceptions do not all come from preparing the package. InitializeSspiClientKerberos acquires credentials and can presumably throw, and so can constructing an SspiData from challenge text. Both run before the shared step, so the callers would still need their own handlers and I would end up with two layers. I leave exceptions to the caller and say so in the method's summary.

A third option is one class per protocol holding its client, its name and its field. For two protocols that share a single step, that is more structure than the problem needs. It would also move state out of the fields that the rest of the class works on. A static method with five parameters is a plain fit, and being static it makes clear that it touches nothing beyond what it is handed.

The trace text needs a little care. Today the messages are literals followed by one argument, the result code. I build the format from the protocol name by concatenation and still pass resultCode as the only argument, so the trace call keeps the shape it has now. With NTLM the format comes out as "Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", character for character the present one, and the same holds for Kerberos. Neither name contains a brace, so the placeholder cannot be disturbed.

Take an initial round in which the NTLM client refuses with result code 5. Under the present lines the failure message is traced with 5, the client is disposed and nulled, passwd is left alone and ntlmSuccess stays false. Under the new lines the shared method traces the same text with 5, disposes and nulls the client through the reference, leaves passwd alone and returns false, which goes into ntlmSuccess. If the client agrees instead, both versions store the GetHexString result under passwd and end with ntlmSuccess true.

Now take a challenge whose Kerberos data is "4E54" while _SspiClientKerberos is already null. Under the present lines the SspiData is built and the next call throws a NullReferenceException. Under the new lines the SspiData is still built first, so malformed data fails where it fails now. The method then finds no client, traces that none is left for Kerberos along with the field name krb-passwd, and returns false. In both versions no token is written and the client stays null. Only the trace differs, and now it names the cause.

Once the step lives in one place, neither overload uses its packageData and resultCode locals any more, so they go too. challengeData stays in the challenge overload because both protocols assign it. For the Kerberos call that follows the host name I pass a literal null rather than that variable, since it may already hold the NTLM data from earlier in the same round. Callers are unaffected: elsewhere in the program the class is created with its parameterless constructor and recognised by a type check, and neither depends on how tokens are prepared.

Tests should pin both outcomes for each of the five calls. On success, the right field receives the hex token; on refusal, that field is untouched and the client is gone. The initial round should also confirm that one refusing protocol does not stop the other from counting as a success. The most valuable case is the sequence above: Kerberos refuses right after the host name arrives, NTLM survives, and a further challenge carries data for both. NTLM should still be answered, krb-passwd should receive no token, and no null dereference should occur on the way. SspiClient is constructed directly, so such tests probably need a real Windows account or some way to substitute the client.

@@ -158,11 +158,8 @@
 			// case and the method returns true.
 			parameters["nt-userid"] = UserId;
 
-			SspiData packageData = null;
-
             if (passwordUsage != PasswordUsage.None)
             {
-                uint resultCode;
                 Boolean ntlmSuccess = false;
                 Boolean kerberosSuccess = false;
 
@@ -187,21 +184,8 @@
                         // context and drops any previous one.
                         InitializeSspiClientNtlm();
 
-                        if (!_SspiClientNtlm.TryPrepareOutboundPackage(null, out packageData, out resultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", resultCode);
-                            if (_SspiClientNtlm != null)
-                            {
-                                _SspiClientNtlm.Dispose();
-                                _SspiClientNtlm = null;
-                            }
-                        }
-                        else
-                        {
-                            // This is the first NTLM token, made with no server input.
-                            parameters["passwd"] = packageData.GetHexString();
-                            ntlmSuccess = true;
-                        }
+                        // This is the first NTLM token, made with no server input.
+                        ntlmSuccess = TryWritePackage("NTLM", ref _SspiClientNtlm, null, parameters, "passwd");
                     }
                 }
                 catch (Exception ex)
@@ -240,20 +224,7 @@
                         // The Kerberos context is then restarted against that host.
                         InitializeSspiClientKerberos();
 
-                        if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out packageData, out resultCode))
-                        {
-                            TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", resultCode);
-                            if (_SspiClientKerberos != null)
-                            {
-                                _SspiClientKerberos.Dispose();
-                                _SspiClientKerberos = null;
-                            }
-                        }
-                        else
-                        {
-                            parameters["krb-passwd"] = packageData.GetHexString();
-                            kerberosSuccess = true;
-                        }
+                        kerberosSuccess = TryWritePackage("Kerberos", ref _SspiClientKerberos, null, parameters, "krb-passwd");
                     }
                 }
                 catch (Exception ex)
@@ -291,9 +262,6 @@
 			parameters["nt-userid"] = UserId;
 
 			SspiData challengeData = null;
-			SspiData packageData = null;
-
-            uint resultCode;
 
 			// Ntlm passwd
 			try
@@ -318,19 +286,7 @@
 						// continued.
 						challengeData = new SspiData(challenge[0]);
 						
-						if (!_SspiClientNtlm.TryPrepareOutboundPackage(challengeData, out packageData, out resultCode))
-						{
-							TraceTopics.Session.status("Preparation of NTLM package failed (no NTLM?).\nThe result code is: {}", resultCode);
-							if (_SspiClientNtlm != null)
-							{
-								_SspiClientNtlm.Dispose();
-								_SspiClientNtlm = null;
-							}
-						}
-						else
-						{
-							parameters["passwd"] = packageData.GetHexString();
-						}
+						TryWritePackage("NTLM", ref _SspiClientNtlm, challengeData, parameters, "passwd");
 					}
 				}
 			}
@@ -373,19 +329,7 @@
 							InitializeSspiClientKerberos();
 
 							// Just request a package in response to the KerberosHostName
-							if (!_SspiClientKerberos.TryPrepareOutboundPackage(null, out packageData, out resultCode))
-							{
-								TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", resultCode);
-								if (_SspiClientKerberos != null)
-								{
-									_SspiClientKerberos.Dispose();
-									_SspiClientKerberos = null;
-								}
-							}
-							else
-							{
-								parameters["krb-passwd"] = packageData.GetHexString();
-							}
+							TryWritePackage("Kerberos", ref _SspiClientKerberos, null, parameters, "krb-passwd");
 						}
 						else
 						{
@@ -393,19 +337,7 @@
 							// and continue the existing context.
 							challengeData = new SspiData(challenge[1]);
 
-							if (!_SspiClientKerberos.TryPrepareOutboundPackage(challengeData, out packageData, out resultCode))
-							{
-								TraceTopics.Session.status("Preparation of Kerberos package failed (no Kerberos?).\nThe result code is: {}", resultCode);
-								if (_SspiClientKerberos != null)
-								{
-									_SspiClientKerberos.Dispose();
-									_SspiClientKerberos = null;
-								}
-							}
-							else
-							{
-								parameters["krb-passwd"] = packageData.GetHexString();
-							}
+							TryWritePackage("Kerberos", ref _SspiClientKerberos, challengeData, parameters, "krb-passwd");
 						}
 					}
 				}
@@ -515,5 +447,41 @@
             _SspiClientKerberos = new SspiClient("Kerberos", xicNotifierKerberosHostName);
             _SspiClientKerberos.AcquireCredentials();
 		}
+
+		/// <summary>
+		/// Asks a client for its next package and stores the hex form in the given request field.
+		/// A null challengeData starts a handshake; the server's data continues one. If the client
+		/// refuses, it is disposed and the caller's field is set to null, so a later round cannot
+		/// continue a broken context. Exceptions are left to the caller's catch block.
+		/// </summary>
+		/// <returns>
+		/// true if a package was stored; false if there was none, in which case the request field
+		/// keeps the value it had.
+		/// </returns>
+		private static bool TryWritePackage(string protocolName, ref SspiClient client, SspiData challengeData,
+			IDictionary<string, string> parameters, string fieldName)
+		{
+			if (client == null)
+			{
+				// An earlier step failed and dropped the client. Its context is gone, so the
+				// server's data cannot be answered for this protocol.
+				TraceTopics.Session.status("No " + protocolName + " client is left from an earlier step.\nNo package is sent in: {}", fieldName);
+				return false;
+			}
+
+			SspiData packageData;
+			uint resultCode;
+
+			if (!client.TryPrepareOutboundPackage(challengeData, out packageData, out resultCode))
+			{
+				TraceTopics.Session.status("Preparation of " + protocolName + " package failed (no " + protocolName + "?).\nThe result code is: {}", resultCode);
+				client.Dispose();
+				client = null;
+				return false;
+			}
+
+			parameters[fieldName] = packageData.GetHexString();
+			return true;
+		}
 	}
 }
